The race tests only play the first-launch control chooser with the touch choice. Nothing checks that choosing tilt is saved, hides the on-screen steering control and shows the tilt tutorial instead of the touch one before the thief appears. A break in the tilt path would go unnoticed, so both choices need coverage. The touch case should also prove it does not show the tilt tutorial.

FirstLaunchPicksTheControl boots the game, starts level 1 and answers the chooser with "SelectControl 1". It then checks that 1 is saved under GameData.CONTROL, that the level 1 intro text is shown and that SteerControl is on screen. HideIntroShowsTheTutorialOnce starts from Game.City and checks that the first HideIntro brings up the TouchTutorial without a "Thief Car". The thief only appears after the tutorial is dismissed and HideIntro runs again. The tilt tutorial only shows up in PauseMenu, which switches to tilt through the pause menu in the middle of a race. It goes through the first-launch chooser and the intro only inside Game.Race, before the switch to tilt. So the branch a tilt player meets on the first run is never exercised.

I want a new fact that makes the chooser pick 0 and follows the intro through to the spawn, in the same shape as HideIntroShowsTheTutorialOnce. Putting this into FirstLaunchPicksTheControl would make one fact test two boots. Parametrising it would make the two cases read alike even though their screens differ, since one has SteerControl and TouchTutorial and the other has neither. A separate fact placed next to the existing tutorial test keeps each failure easy to read. To check the saved value I use PlayerPrefs.GetInt(GameData.CONTROL, 1), the same default trick the Settings test uses for sounds. It reads 0 only if 0 was really written and not just missing. At the end I also read GameData.Control, which SavedGameAndLossCountsSurviveARestart already uses, so the in-memory value agrees with the pref.

The dismissal sequence copies the working ones. HideIntroShowsTheTutorialOnce uses "Click TouchTutorial", "hide TouchTutorial", "HideIntro", and PauseMenu clicks and hides TiltTutorial the same way. So "Click TiltTutorial", "hide TiltTutorial", "HideIntro" should spawn the thief. Whether the chooser accepts the argument 0 still has to be checked when the fact first runs. It probably does, because it maps onto the same control values that Settings saves (tilt shown for 0, touch saved as 1).

To keep the two paths clearly apart, the touch fact gains a HideIntro step. It asserts TouchTutorial is shown and TiltTutorial is not. Today, after "SelectControl 1", that test never hides the intro, so it says nothing about which tutorial follows. No existing assertion is loosened or removed.

Take the first-launch input "SelectControl 0", "hide SelectControl". Today nothing looks at the result. With the new fact, the pref must read 0 even with a default of 1. The intro must contain "IntroText: Level 1: a thief" and must not contain "SteerControl". "HideIntro" must show TiltTutorial with no TouchTutorial and no "Thief Car" yet. After dismissal and a second HideIntro, Find("Thief Car") must be non-null. For "SelectControl 1", the earlier checks stay as they are, and "HideIntro" must now show TouchTutorial but not TiltTutorial.

@@ -122,6 +122,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameData.CONTROL));
         Assert.Contains("IntroText: Level 1: a thief", screen);
         Assert.Contains("SteerControl", screen);
+        // Hiding the intro on the touch choice brings up the touch tutorial, not the tilt one.
+        screen = Game.Type("HideIntro");
+        Assert.Contains("TouchTutorial", screen);
+        Assert.DoesNotContain("TiltTutorial", screen);
     }
 
     [Fact]
@@ -134,6 +138,29 @@
         Assert.Null(Game.Find("Thief Car"));
         Game.Type("Click TouchTutorial", "hide TouchTutorial", "HideIntro");
         Assert.NotNull(Game.Find("Thief Car"));
+    }
+
+    [Fact]
+    public void FirstLaunchWithTiltShowsTheTiltTutorial()
+    {
+        Game.Boot();
+        // Choosing 0 on the first-launch chooser saves tilt; the default of 1 passed to GetInt
+        // means this reads 0 only if the choice was saved. The intro then comes up without the
+        // on-screen steering control.
+        Game.Type("LevelButtons 1", "Click Start", "");
+        var screen = Game.Type("SelectControl 0", "hide SelectControl");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameData.CONTROL, 1));
+        Assert.Contains("IntroText: Level 1: a thief", screen);
+        Assert.DoesNotContain("SteerControl", screen);
+        // The first HideIntro shows the tilt tutorial instead of the touch one and holds the thief
+        // back; only after that tutorial is dismissed does a second HideIntro spawn it.
+        screen = Game.Type("HideIntro");
+        Assert.Contains("TiltTutorial", screen);
+        Assert.DoesNotContain("TouchTutorial", screen);
+        Assert.Null(Game.Find("Thief Car"));
+        Game.Type("Click TiltTutorial", "hide TiltTutorial", "HideIntro");
+        Assert.NotNull(Game.Find("Thief Car"));
+        Assert.Equal(0, GameData.Control);
     }
 
     [Fact]
